When several cards trigger close together, the boss card skill can apply the wrong level to an earlier spell's damage. Only the most recent matched-card count is remembered, and every damage branch reads that one value. If a second card type triggers before the first spell's damage resolves, the first spell's damage and MP drain use the second card's count. Each card row should keep the count it was triggered with. Behaviour for a single trigger, and for hits that belong to no known card row, should not change.

Today `TriggerCardSkill` configures the buff templates, stores `sameNums` in the single field `mTriggerCards`, and launches the card spell. `OnSkillFinalDamageModifyEvent` runs later, once the spell's damage lands. Each card branch in it indexes its values with `mTriggerCards - 1`. The field is shared by all card types, so it only holds the last trigger. A spell still in flight reads whatever count a later trigger wrote, and gets the wrong damage share and MP drain.

The card row each branch belongs to follows from the values it reads. `SpellIDOffset` 0 reads `mValue1_1`, which `OnInitSkillParam` loads from `SkillID + 100`. Offset 1 reads `mValue2_1` from `SkillID + 200`, and so on up to offset 3 and `SkillID + 400`. `GetEffectID` produces the same rows from the trigger side: ring gives `SkillID` and any other type gives `SkillID + 100 * (type + 1)`. So a row number, (effect ID − SkillID) / 100, links the trigger to the damage. Damage offset k belongs to row k + 1. The fallback branch belongs to row 0, and it ignores the count anyway by always reading index 1. That assumes `DamagePerID` numbers the damage packets per card row as the branches suggest, which probably holds since the mapping is already baked into those branches.

My plan is a small per-row array of counts next to `mTriggerCards`. `TriggerCardSkill` computes the effect ID once, derives the row and stores `sameNums` in that slot. It also still writes `mTriggerCards`, then launches with the same effect ID as before. The damage handler resolves a level index once, from row `SpellIDOffset + 1`, and every branch that used `mTriggerCards - 1` reads that index. I also fix the comment before the launch, which claims the handler indexes with `mTriggerCards - 1`.

I considered making `mTriggerCards` hold a queue of counts and consuming one per hit. But a spell can deal several hits, and counting hits per spell is not something this class can see. A queue would also depend on damage arriving in launch order. Keying by row needs nothing beyond the numbers the class already computes.

Some edge cases need care. A row outside the array (a card type whose effect ID lands past `SkillID + 400`, or an offset below -1) is not stored. Its lookup falls back to `mTriggerCards - 1`, exactly as today. A valid row whose slot was never filled holds 0, and I fall back to `mTriggerCards - 1` there too rather than producing -1. That keeps the old result when damage arrives for a row that was never triggered through this method. The fallback branch still reads `mValue0_1.GetValue(1)`, unchanged. Two triggers of the same row in flight together still share one slot. That case is unchanged from today and would need per-spell state to solve.

The buff templates that `TriggerCardSkill` rewrites are also shared per player, so a later trigger changes the lifetime and amount of a pending `AddBuff`. That is a separate problem with a different owner, the registered template. I leave it alone rather than widen this change.

Here is an example. A card whose effect ID is `SkillID + 200` triggers with 3 matching cards, then one at `SkillID + 400` triggers with 2 before the first spell's damage lands. The first spell's hit arrives with `DamagePerID` 2, so `SpellIDOffset` is 1. Under the present lines it reads `mValue2_1.GetValue(1)`, because `mTriggerCards` is now 2. Under the new lines row 2 holds 3, so it reads `mValue2_1.GetValue(2)`. The second spell's hits, with `SpellIDOffset` 3, read index 1 in both versions. With only one trigger, say 4 cards at `SkillID + 100`, both versions read `mValue1_1.GetValue(3)`.

A test should trigger two different rows back to back, then resolve the first row's damage and check that it uses the first count. It should also check that a single trigger gives the same `HitDamge` as before. Finally, a damage offset outside 0..3 must still use index 1 of `mValue0_1`.

@@ -32,6 +32,9 @@
         private static XmdsSkillValue mValue4_1;
         private static XmdsSkillValue mValue4_2;
         private int mTriggerCards = 0;
+        // Matched card count per card row (SkillID + 100 * slot), kept apart so that spells still
+        // in flight keep the count they were triggered with.
+        private readonly int[] mTriggerCardsBySlot = new int[5];
 
         private static readonly int Buff_2_1 = 1999900;
         private static readonly int Buff_4_1 = 1999901;
@@ -68,6 +71,8 @@
         {
             // The damage packet ID minus one selects which card branch below handles this hit.
             int SpellIDOffset = param.AtkProp.DamagePerID - 1; //作为技能触发的ID号
+            // Offset k belongs to the card row SkillID + 100 * (k + 1), the row its values load from.
+            int levelIndex = GetTriggerIndex(SpellIDOffset + 1);
             // Every branch, including the fallback, deals its damage as magic.
             param.UseDamageType = DamageType.magic;
             // Values are in units of 1/10000 of max HP. For example, MaxHP 20000 with a value of
@@ -76,21 +81,21 @@
             {
                 // This branch only lowers the incoming hit, by a share of the target's own max HP.
                 // The other branches replace the damage with a share of the attacker's max HP.
-                param.HitDamge -= CUtils.CastInt(param.Hitter.MirrorProp.MaxHP * 0.0001f * mValue1_1.GetValue(mTriggerCards - 1));
+                param.HitDamge -= CUtils.CastInt(param.Hitter.MirrorProp.MaxHP * 0.0001f * mValue1_1.GetValue(levelIndex));
             }
             else if (SpellIDOffset == 1)
             {
-                param.HitDamge = CUtils.CastInt(param.Attacker.MirrorProp.MaxHP * 0.0001f * mValue2_1.GetValue(mTriggerCards - 1));
+                param.HitDamge = CUtils.CastInt(param.Attacker.MirrorProp.MaxHP * 0.0001f * mValue2_1.GetValue(levelIndex));
                 param.Hitter.mUnit.AddBuff(Buff_2_1, param.Attacker.mUnit);
             }
             else if (SpellIDOffset == 2)
             {
-                param.HitDamge = CUtils.CastInt(param.Attacker.MirrorProp.MaxHP * 0.0001f * mValue3_1.GetValue(mTriggerCards - 1));
-                param.Hitter.mUnit.AddMP(-mValue3_2.GetValue(mTriggerCards - 1), param.Attacker.mUnit);
+                param.HitDamge = CUtils.CastInt(param.Attacker.MirrorProp.MaxHP * 0.0001f * mValue3_1.GetValue(levelIndex));
+                param.Hitter.mUnit.AddMP(-mValue3_2.GetValue(levelIndex), param.Attacker.mUnit);
             }
             else if (SpellIDOffset == 3)
             {
-                param.HitDamge = CUtils.CastInt(param.Attacker.MirrorProp.MaxHP * 0.0001f * mValue4_1.GetValue(mTriggerCards - 1));
+                param.HitDamge = CUtils.CastInt(param.Attacker.MirrorProp.MaxHP * 0.0001f * mValue4_1.GetValue(levelIndex));
                 param.Hitter.mUnit.AddBuff(Buff_4_1, param.Attacker.mUnit);
             }
             else
@@ -137,10 +142,33 @@
                 XmdsBuff_PropChange buff2 = player.GetRegisBuffVirtual(Buff_4_1, 1) as XmdsBuff_PropChange;
                 buff2.CurrentValue = -mValue4_2.GetValue(sameNums - 1, 3);
             }
-            // This must be set before the spell launches, because the damage handler indexes its
-            // values with mTriggerCards - 1.
+            // The count must be stored before the spell launches, because the damage handler takes
+            // its level index from the card row the hit belongs to. mTriggerCards keeps the latest
+            // count for hits outside the known rows.
+            int effectID = this.GetEffectID(skillData.type, sameNums);
+            int slot = GetCardSlot(effectID);
+            if (slot >= 0 && slot < mTriggerCardsBySlot.Length)
+            {
+                mTriggerCardsBySlot[slot] = sameNums;
+            }
             mTriggerCards = sameNums;
-            unitLaunchSpell(player, attacker, this.GetEffectID(skillData.type, sameNums), true);
+            unitLaunchSpell(player, attacker, effectID, true);
+        }
+
+        private int GetCardSlot(int effectID)
+        {
+            // Effect IDs step by 100 per card row, so the row number doubles as the slot.
+            return (effectID - this.SkillID) / 100;
+        }
+
+        private int GetTriggerIndex(int slot)
+        {
+            // Rows outside the table, or never triggered, fall back to the latest trigger count.
+            if (slot >= 0 && slot < mTriggerCardsBySlot.Length && mTriggerCardsBySlot[slot] > 0)
+            {
+                return mTriggerCardsBySlot[slot] - 1;
+            }
+            return mTriggerCards - 1;
         }
 
         protected void unitLaunchSpell(XmdsVirtual launcher, XmdsVirtual attacker, int spellID, bool fromBody = true)
